With gyro steering on, the level position is taken once, when Start is pressed on the menu. If the player changes grip or posture during a race, the car keeps steering or accelerating on its own. The only way to set a new level position is Escape, which returns to the menu and drops the race. Players need a way to take the current device position as level again while they keep racing. Each race should also begin level, without leftover tilt from an earlier race.

Right now `_zeroDeviceRotation` is written in exactly one place: the Start button handler in the menu branch of OnGUI, which copies `Input.gyro.attitude` into it. GyroServe then smooths `Inverse(_zeroDeviceRotation) * attitude` into `_GyroRotation` with a 0.2 slerp each frame and folds the Euler angles into GyroX and GyroZ. Those two values act directly on the car. GyroX above 10 calls `accelerate(Vector3.back)` and below -20 calls it with the opposite vector. GyroZ beyond the 5 degree dead zone is clamped to MaxSteerAngle and sent to WheelSteerToAngle. The cameras also read GyroZ to roll the view. So every one of these is measured against a reference that cannot move once the race is under way.

Take a concrete case. The phone is rolled 30 degrees when Start is pressed, and the player later relaxes to a flat grip. The relative roll is then about -30, which is well past the 5 degree dead zone. GyroZ becomes -30, or ±MaxSteerAngle if that is smaller, and the wheels are held turned with nothing to correct it. The same drift in pitch of about 15 degrees makes GyroX exceed 10, so the car is pushed by `Vector3.back` every frame. After a recenter at the relaxed grip the relative rotation is identity, GyroX and GyroZ read 0, and both sit inside their thresholds, so the car goes where the player expects.

The code offers two fixes. The first is to send the player back through Escape and Start. That is what happens today, and it costs the race, because Escape sets `_gameStat` to starting. The second is a button in the race HUD, which is what I want. When gyro is enabled the OnGUI "going" branch draws nothing, because the arrow textures are only drawn when `!Input.gyro.enabled`. That leaves the screen free for one button. In the same mode OnGame skips all touch processing, since its touch loop is guarded by `!Input.gyro.enabled`, so tapping the button cannot also be read as a steering or throttle touch. The menu already relies on GUI.Button for touch input, so a HUD button behaves the same way on device. I put it in the top right corner, which no arrow rectangle uses in any mode.

The recentering itself goes into one private method that both the Start button and the new HUD button call, so both places always agree. It stores the current attitude as the zero. It also resets `_GyroRotation` to identity. Otherwise the 0.2 slerp would spend several frames coming back from the old relative rotation, and during those frames the car would keep steering toward the tilt the player just cancelled. GyroX and GyroZ are set to 0 for the same reason. The cameras read GyroZ, so the view stops rolling straight away and does not wait for the next GyroServe.

Starting a race through the shared method is a small change that a caller can notice. Today, going Escape to menu and then Start again leaves `_GyroRotation` holding the last relative rotation from the earlier race. The first frames of the new race would slerp out of that stale value. GyroX and GyroZ also keep their old values until the next Update. With the change, each race starts from a level identity and zeroed readings. I also give `_GyroRotation` an identity initialiser. The default struct value is an all-zero quaternion and not a valid rotation, so the first slerp of the first race would probably start from something meaningless.

Edge cases are mild. The button only appears while `_gameStat` is going and gyro is enabled, so it cannot fire on the menu or on a result screen. OnGUI runs after Update, so a recenter takes effect in the next GyroServe, one frame later, which is fine. If the device has no gyro, `attitude` probably reads identity, and recentering is then a no-op beyond zeroing the readings. The comment on `_zeroDeviceRotation` says it is captured when Start is pressed, and that would now be wrong, so it has to mention the in-race recenter too.

The Escape handling, the camera switching, the keyboard and touch paths in OnGame and the result screens all stay as they are. Nothing outside this class writes `_zeroDeviceRotation`, and the camera scripts only read GyroZ, so their behaviour is unchanged apart from the view levelling at the moment of a recenter.

A test should pin down a few things. After Start, `_gameStat` is going and GyroX reads 0, which existing assertions already expect. After a recenter with the device held at any attitude, GyroX and GyroZ are 0, `_zeroDeviceRotation` equals that attitude, and the next GyroServe with the same attitude still yields readings inside the dead zone, so WheelTurnFlag is not set by the gyro.

@@ -26,11 +26,11 @@
 	public GameObject CinemaCam;
 	
 	/// <summary>
-	/// Device attitude captured when Start is pressed; later gyro readings are measured relative to
-	/// it.
+	/// Device attitude captured when Start is pressed, and again whenever the player recenters
+	/// during a race; later gyro readings are measured relative to it.
 	/// </summary>
 	public Quaternion _zeroDeviceRotation=Quaternion.identity;
-	private Quaternion _GyroRotation;
+	private Quaternion _GyroRotation=Quaternion.identity;
 	public float GyroX;
 	/// <summary>
 	/// Smoothed roll in -90..90 degrees; it steers the car and is read by the cameras to roll the
@@ -129,6 +129,18 @@
 				CarScript.instance.WheelSteerToAngle(GyroZ*(-1f));
 				}
 			}
+	}
+	
+	/// <summary>
+	/// Takes the current device attitude as the new level position and restarts the smoothing
+	/// from it, so the car does not keep steering while the filter catches up with the new zero.
+	/// </summary>
+	private void RecenterGyro()
+	{
+		_zeroDeviceRotation=Input.gyro.attitude;
+		_GyroRotation=Quaternion.identity;
+		GyroX=0f;
+		GyroZ=0f;
 	}
 	
 	private void OnGame()
@@ -197,7 +209,8 @@
 		// unparsable field produces.
 		if(GUI.Button(new Rect(scrwidth*0.07f,scrheight*0.6f,scrwidth*0.4f,scrheight*0.15f),"Start")&&InterfaceScoreService.instance.MaxRaceTime>0)
 			{
-				_zeroDeviceRotation=Input.gyro.attitude;
+				// Each race starts level, without smoothing left over from an earlier race.
+				RecenterGyro();
 				// Gyro steering gets a much faster wheel turn rate, so tilts apply almost at once.
 				CarScript.instance.SteerAngleRotateSpeed=Input.gyro.enabled?5000:360;
 				_gameStat=GameStats.going;
@@ -228,6 +241,17 @@
 		GUI.DrawTexture(new Rect(scrwidth*0.07f,scrheight*0.75f,scrwidth*0.15f,scrheight*0.2f),leftText,ScaleMode.ScaleToFit);
 		}
 		
+		if(_gameStat==GameStats.going && Input.gyro.enabled)
+		{
+		// With gyro steering no arrows are drawn and touches are not read as controls, so the top
+		// right corner holds a button that takes the current attitude as level without leaving
+		// the race.
+		if(GUI.Button(new Rect(scrwidth*0.7f,scrheight*0.05f,scrwidth*0.27f,scrheight*0.12f),"Recenter"))
+			{
+				RecenterGyro();
+			}
+		}
+		
 		if(_gameStat==GameStats.win)
 			{
 			WinGuiShow();
